When an exception is wrapped for the UX layer, everything in its Data dictionary is lost. The wrapper keeps the type name, message, source, stack trace and inner exceptions, but not the key/value context that code often attaches to exceptions, such as identifiers of the failing item. The wrapper should keep those entries in a form that survives serialization and that non-.NET consumers can read, for the top-level exception and every inner one. The exception rebuilt from the wrapper should carry the same entries again. The existing OriginalException entry must keep working as it does now.

The constructor copies five things from the incoming exception: the type's full name, StackTrace, Message, Source, and the inner exceptions. For an AggregateException it takes every member of InnerExceptions, and for any other exception it takes the single InnerException. Each inner exception is wrapped recursively, so the whole tree is carried. Exception.Data is never read. Any context a thrower stored there is therefore dropped when the exception becomes a SerializableException, and the UX side cannot see it. This wrapper is the only thing the UX receives, so that is a real gap.

The values in Exception.Data are arbitrary objects, while the class exists to be portable across platforms. Keeping the raw objects would tie consumers to .NET types, and it would also tie serialization of the wrapper to whatever those values happen to be. I will convert each key and value to a string with Convert.ToString and CultureInfo.InvariantCulture, so numbers and dates come out the same on every server. The result goes into an IDictionary<string, string>, a shape any consumer can read. I considered keeping a list of key/value pairs, but a dictionary matches the idea of Data and is simpler to look things up in. This needs `using System.Collections;` for DictionaryEntry and `using System.Globalization;` for the culture.

The code already has a convention for optional collections. When the exception has no inner exceptions, innerExceptions is set to null rather than left empty, and callers handle a null InnerExceptions; the existing test checks exactly that with Assert.Null. I will follow the same convention for the new data field: fill it in the constructor, and set it to null if it ends up empty. It is exposed through a read-only property named Data, documented as returning null when the exception carried no entries. A separate comment next to that null assignment explains it, so the existing comment about the list stays accurate.

Several edge cases matter. Convert.ToString returns an empty string for a null object, which would blur "no value" and "empty value". So a null value is stored as null explicitly. Keys in Exception.Data are never null, but a key's ToString can in principle return null, and a Dictionary key cannot be null. I skip such an entry rather than throw from the constructor. Two distinct keys can also stringify alike, for example the integer 1 and the string "1". Assigning through the indexer means the later entry wins instead of Add throwing an ArgumentException in the middle of wrapping an error. The recursion already builds a new SerializableException for each inner exception, so inner exceptions capture their own Data with no extra code.

The second half is getException. Today it returns `new Exception { Data = { { "OriginalException", this } } }`: a plain exception with the default message and only the wrapper in its Data. Anyone who catches that rebuilt exception has to dig into OriginalException to reach the context. I will copy the captured string entries into the new exception's Data first, then set OriginalException. Setting it last, through the indexer, means a captured entry that happens to be called OriginalException cannot replace the wrapper, and it cannot make the initializer's Add throw. The wrapper stays the same instance as before, so reference-equality checks on Data["OriginalException"] still hold. The returned exception's message and stack stay the defaults, as the comment says; only the comment text grows to mention the copied entries.

Take an example. An InvalidOperationException carries Data["OrderId"] = 42 and Data["Tenant"] = "eu". Under the present lines its SerializableException holds the type name, message, source and stack trace, and nothing else; 42 and "eu" are gone. Under the new lines, Data on the wrapper is a dictionary with "OrderId" → "42" and "Tenant" → "eu". Calling getException() gives an Exception whose Data has OrderId = "42", Tenant = "eu" and OriginalException = the wrapper.

A second example is an AggregateException of two plain exceptions with empty Data. The aggregate itself may carry no Data entries, so its Data property is null. Each inner wrapper's Data is null too. InnerExceptions and the type name are exactly as before, and getException() yields an exception whose Data holds only OriginalException, which is the present behaviour.

I will leave the readonly modifier on the new field, as the other fields have it. Assigning null inside the constructor is allowed for readonly fields, just as the constructor already does for innerExceptions. Nothing that exists today changes shape. The old properties are untouched, getException keeps its name and return type, and Data on the wrapper is purely additive. Any stored form that lacks the new field is simply a wrapper whose Data reads as null.

Tests should pin down several things. Data entries with an integer and a string value round-trip as "42" and "eu". A null value stays null rather than becoming empty. An exception with no entries gives a null Data. An inner exception's entries appear on the matching inner wrapper. On getException, the copied entries appear, and a captured "OriginalException" key does not displace the wrapper. Assert.Same on OriginalException must still pass.

@@ -1,7 +1,9 @@
 namespace Sap.Talritec.Utilities.Exceptions
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
@@ -39,6 +41,11 @@
         private readonly IList<SerializableException> innerExceptions = new List<SerializableException>();
 
         /// <summary>
+        /// The data entries of the exception, with keys and values converted to strings.
+        /// </summary>
+        private readonly IDictionary<string, string> data = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerializableException"/> class.
         /// </summary>
         /// <param name="exception">
@@ -73,6 +80,26 @@
             if (this.innerExceptions.Count == 0)
             {
                 this.innerExceptions = null;
+            }
+
+            // Data entries are copied as invariant-culture strings so that values of any type survive
+            // serialization. A null value stays null; a later key with the same text replaces an earlier one.
+            if (exception.Data != null)
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    if (key != null)
+                    {
+                        this.data[key] = entry.Value == null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            // With no data entries the dictionary is set to null, matching the inner exceptions.
+            if (this.data.Count == 0)
+            {
+                this.data = null;
             }
         }
 
@@ -135,14 +162,37 @@
         }
 
         /// <summary>
+        /// Gets the data entries of the exception with keys and values converted to strings.
+        /// </summary>
+        /// <value>The data entries, or null when the exception carried none.</value>
+        public IDictionary<string, string> Data
+        {
+            get
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Returns the internal exception.
         /// </summary>
         /// <returns>The internal exception.</returns>
         public Exception getException()
         {
-            // The wrapper is placed under the key OriginalException in Data. The returned
-            // exception's own message and stack are the defaults.
-            return new Exception { Data = { { "OriginalException", this } } };
+            // The captured data entries are copied into Data, then the wrapper is placed under the
+            // key OriginalException, replacing any entry of that name. The returned exception's own
+            // message and stack are the defaults.
+            var result = new Exception();
+            if (this.data != null)
+            {
+                foreach (var entry in this.data)
+                {
+                    result.Data[entry.Key] = entry.Value;
+                }
+            }
+
+            result.Data["OriginalException"] = this;
+            return result;
         }
     }
 }
